The title strip jumps straight to its new height every frame. When the content is flung, or when it switches between being pinned and following the measured title, the strip visibly snaps, which looks rough next to the scroll view's own smooth motion. I want an optional setting that lets the strip glide toward the position it would otherwise jump to, at a speed set in the inspector. It must keep working while the game is paused. Leaving the setting at zero keeps today's behaviour exactly, and a page reset should still place the strip at once.

Today ScrollEffect works out the distance between m_OriPoint and the measured title. It then picks one of three branches and writes a new world position into TitileScrollPart straight away. The first branch pins the strip at m_OriPoint.y + m_OriGap when the content is dragged down. The second branch sits it either at the original spot or m_OriGap above the measured title. The third branch pins it again when the reference point drops below the origin. Each branch keeps x and sets z to 0, through a Vector2 or a two-argument Vector3. Nothing eases the motion, so every change of branch, and every fast fling, shows up as a jump of the full difference in a single frame.

The need is a small inspector option. I call it m_FollowSpeed, in world units per second. Above zero the strip moves toward the wanted height by at most that much per second. At zero or below it keeps snapping as now. Zero is the default, so scenes that never touch the field see no change.

The branch logic should stay exactly as it is: the conditions, the 0.01 margins and the formulas that place the strip. What changes is how the result is applied. Each branch will only choose a target height through a small SetTargetY helper. One MoveTowardsTarget step at the end of ScrollEffect then moves the strip. That keeps the three placement formulas in one reading order and puts the easing in one place. The other choice would be a Mathf.MoveTowards call copied into all four assignments, which repeats the z handling four times and makes it easy for the branches to drift apart.

The awkward case is the frame where no branch matches. With the current lines a distance of exactly 0.01 falls through all three, unless the reference point is below the origin. A distance above 0.01 while the reference point is exactly at the origin does too. In those frames the strip is left alone. With easing, leaving it alone would freeze a glide halfway, so the target has to outlive the frame. I keep it in m_TargetY with an m_HasTarget flag, and the step runs whenever a target is pending, whether or not a branch chose one this frame.

That could change snap mode, because a pending target would re-apply the old position in a no-match frame. The strip's world position may well be moved meanwhile by its parent hierarchy. I avoid this by clearing m_HasTarget as soon as the strip reaches the target. In snap mode the new y always equals the target, so the flag clears in the same frame it is set. A no-match frame then does nothing, exactly as before. In smooth mode the flag stays set until Mathf.MoveTowards lands on the target. It returns the target itself once the remaining gap is within one step, so the glide ends cleanly and does not hover.

For the step I use Time.unscaledDeltaTime, not Time.deltaTime. This is UI layered over a scroll view. Pause menus commonly set the time scale to zero, and scaled time would stop the strip while the content still scrolls under it. A negative speed is treated like zero, so a mistyped value falls back to snapping instead of pushing the strip away.

Reset is the other place that has to change. It writes m_OriContentLocalPos straight into the local position and re-reads m_OriPoint. If a glide is pending, the next Update would start pulling the strip from the reset spot back toward a target measured on the old page. Reset will therefore clear m_HasTarget, so the strip starts from the reset position, and ScrollEffect picks a fresh target. The caller that re-enables the strip calls Reset and then sets m_testBool to false, and probably relies on that. Reset's signature and its need for DelayStart to have run first stay as they are.

The comments need mending as well. The note about exactly 0.01 has to say that no new target is chosen, and that the strip either stays put or keeps gliding toward the last one. The follow-branch example now yields a target, not a position. The remark about the two-argument Vector3 moves to the single assignment, which still writes a Vector2 and so keeps the z of 0. The header gains a sentence on the easing option and on Reset cancelling a glide.

Two examples show the result. Take a measured title at 130 with m_OriGap at 20, in the follow branch. Under the current lines the strip lands at 150 in that frame. With m_FollowSpeed at 0 the target is 150, the step writes 150 and the flag clears, the same outcome. With m_FollowSpeed at 600, the strip starting at 100 and an unscaled frame time of 0.016, each step covers 9.6. The strip reads 109.6 after one frame and 148 after five. The sixth frame covers the last 2, which is under one step, so the strip lands exactly on 150 and the flag clears. That assumes the title holds still; if it moves, the target moves with it every frame.

Now a frame where the distance is exactly 0.01, with the reference point not below the origin, while a glide is under way. The current code would leave the strip where it is. The new code chooses no target but keeps stepping toward the pending one, so the motion does not stall on that boundary value.

A test should pin down four things. With the speed at zero, positions must match the current code frame by frame, including no write on a no-match frame. With a positive speed, the strip must never move more than the speed times the unscaled frame time in one frame, and it must arrive exactly on the target. Calling Reset during a glide must leave the strip at m_OriContentLocalPos until ScrollEffect chooses a new target. Also worth checking by hand is that m_testBool still skips the whole effect, so a glide simply pauses in test mode.

@@ -2,7 +2,8 @@
  * Keeps a title strip placed relative to a measured title while content scrolls. Start takes the
  * reference point, and DelayStart records the strip's gaps and local position after the first
  * frame's layout. Each Update, unless m_testBool is set, ScrollEffect either pins the strip or
- * lets it follow the measured title. Reset needs DelayStart to have run first.
+ * lets it follow the measured title. Reset needs DelayStart to have run first. With m_FollowSpeed
+ * above zero the strip glides toward that position instead of jumping; Reset cancels any glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public float m_distance;
 
     public Text m_debugText;
+
+    // Above 0 the strip glides toward its target at this speed (world units per second);
+    // 0 or below keeps the original direct placement.
+    public float m_FollowSpeed = 0f;
+
+    private float m_TargetY;
+    private bool m_HasTarget;
 
     public bool m_testBool;
 
@@ -55,6 +63,8 @@
     {
         TitileScrollPart.transform.localPosition = m_OriContentLocalPos;
         m_OriPoint = m_ReferencePoint.position;
+        // Drop any glide in progress so the strip is not pulled back toward the old page's target.
+        m_HasTarget = false;
     }
 
     void Update ()
@@ -75,11 +85,12 @@
         // Positive when the measured title sits below the origin.
         m_distance = m_OriPoint.y - m_MeasurementsTitile.transform.position.y;
 
-        // A distance of exactly 0.01 matches none of the three branches, so the strip stays put.
+        // A distance of exactly 0.01 matches none of the three branches, so no new target is chosen:
+        // the strip stays put, or keeps gliding toward the last target when m_FollowSpeed is set.
         if (m_distance > 0.01 && m_ReferencePoint.transform.position.y > m_OriPoint.y)
         {
             // 往下拖曳
-            TitileScrollPart.transform.position = new Vector2(TitileScrollPart.transform.position.x, m_OriPoint.y + m_OriGap);
+            SetTargetY(m_OriPoint.y + m_OriGap);
         }
         else if (m_distance < 0.01)
         {
@@ -87,19 +98,51 @@
             if (m_MeasurementsTitile.transform.position.y > m_OriPoint.y + m_OriTitilesGap)
             {
                 // Original
-                TitileScrollPart.transform.position = new Vector2(TitileScrollPart.transform.position.x, m_OriPoint.y + m_OriTitilesGap + m_OriGap);
+                SetTargetY(m_OriPoint.y + m_OriTitilesGap + m_OriGap);
             }
             else
             {
-                // Otherwise it follows the title: a title at 130 puts the strip at 150. The
-                // two-argument Vector3 sets z to 0.
-                TitileScrollPart.transform.position = new Vector3(TitileScrollPart.transform.position.x, m_MeasurementsTitile.transform.position.y + m_OriGap);
+                // Otherwise it follows the title: a title at 130 puts the target at 150.
+                SetTargetY(m_MeasurementsTitile.transform.position.y + m_OriGap);
             }
         }
         else if (m_ReferencePoint.transform.position.y < m_OriPoint.y)
         {
             // 歸0
-            TitileScrollPart.transform.position = new Vector2(TitileScrollPart.transform.position.x, m_OriPoint.y + m_OriGap);
+            SetTargetY(m_OriPoint.y + m_OriGap);
+        }
+
+        MoveTowardsTarget();
+    }
+
+    private void SetTargetY(float targetY)
+    {
+        m_TargetY = targetY;
+        m_HasTarget = true;
+    }
+
+    private void MoveTowardsTarget()
+    {
+        if (!m_HasTarget)
+        {
+            return;
+        }
+
+        Vector3 current = TitileScrollPart.transform.position;
+        float newY = m_TargetY;
+        if (m_FollowSpeed > 0f)
+        {
+            // Unscaled time so the glide keeps running while the game is paused.
+            newY = Mathf.MoveTowards(current.y, m_TargetY, m_FollowSpeed * Time.unscaledDeltaTime);
+        }
+
+        // Only y changes; the Vector2 sets z to 0 as the direct placement always did.
+        TitileScrollPart.transform.position = new Vector2(current.x, newY);
+
+        if (newY == m_TargetY)
+        {
+            // Arrived: frames that choose no target leave the strip alone again.
+            m_HasTarget = false;
         }
     }
 }
